Seeding a home folder today leaves any existing config.json alone, even when it has no usable server URL. A config whose URL is missing or blank, or whose text is not valid JSON, stays that way on every run. The result may still report a URL that the file does not hold.

After seeding, the config should hold a server URL. Other settings in a readable config must survive, and unparsable content must be kept beside the new file. The result should tell callers what happened. An interrupted write should not leave a half-written config. Configs with a usable URL must stay untouched.

Both Ensure methods decide what to do with config.json from a single question, File.Exists. If the file is there, they return immediately with CreatedConfig false and a URL computed as ReadServerUrlFromConfig(configPath) ?? serverUrl. Nothing is written on that path. The class summary says the server URL must persist before bootstrap, and that branch does not guarantee it: it guarantees only that a file of that name exists.

The awkward part is the fallback. When the config has no string under serverUrl, or cannot be parsed, the helper gives null and the result carries the URL that was just resolved. A caller then believes the home points at that URL while the file says nothing of the kind. Whatever later reads the config probably ends up somewhere else or fails, and running the seeding again changes nothing, because the file still exists.

A blank URL goes wrong in the opposite way. Take a config containing {"serverUrl":"","screenServerEnabled":false}. The empty string is not null, so the ?? keeps it and the result reports an empty ServerUrl, even though the method has a perfectly good one in hand. With the new behaviour the same file keeps screenServerEnabled as false, has serverUrl set to the URL the method was working with, and the result reports that URL with RepairedConfig true and CreatedConfig false.

The second example is a file cut short, holding only {"serverUrl": and nothing more. Today it is kept, and the result claims the resolved URL. Under the new lines the text fails to parse, the file is moved to config.json.invalid, and a fresh config.json is written from the defaults. The result has CreatedConfig true, RepairedConfig true, and SetAsideConfigPath pointing at the moved file.

I considered the smaller step of only correcting the reported URL, for example returning null or an error when the config lacks one. That would be honest, but it leaves the home unusable and pushes the mending onto each caller. Overwriting every defective config with the defaults would be simpler still, yet it throws away settings that have nothing to do with the URL. Treating a readable object and unreadable text differently is what lets me keep as much as possible in each case.

The two methods share this decision and differ only in the dictionary of defaults, so I put the whole decision in one private SeedConfig that takes the home folder, the URL and the defaults. Each Ensure method still builds its own dictionary, so the bundled one keeps its bundledLocalMode flag for new files. Writing the repair logic twice would invite the two paths to drift apart.

For a readable object I deserialize into a dictionary of JsonElement values. That needs no further library, carries settings this class knows nothing about, and leaves each value as it was parsed. Only serverUrl is assigned. I deliberately do not fill in the other defaults: a missing port or flag may be intentional, and the documentation on DefaultDaemonLoopbackApiPort promises that it never goes into an existing config. The file is reformatted with JsonOptions when it is mended, which is acceptable because its content has to change anyway.

Anything that is not a JSON object counts as unparsable for this purpose: an empty file, an array, or a bare null. A file with comments also lands there, because the default parser settings reject them. If the daemon reads its config more leniently than this, that case still has to be checked, but the text is never lost, since it is moved and not deleted. If config.json.invalid is already taken, the next name is config.json.invalid-2, and so on, so an earlier copy is not overwritten.

A file that cannot be read at all is a different matter. A lock or a permission problem says nothing about the content, so replacing the file would be wrong. For an IOException or UnauthorizedAccessException on the read I keep the present outcome: the file is left alone and the result carries the resolved URL. That is the one path where the reported URL may still differ from the file, and the header comment has to say so. Failures while writing or moving propagate, as a failed write of a new config does now.

The file itself offers one way to get a truncated config: File.WriteAllText writes straight to configPath, so an interruption can leave part of the text behind. Now that mending rewrites a file with a person's settings in it, that matters more. I write the text to a neighbouring temporary file and move it over the target. When the target exists, I copy it to the temporary name first, so that on Unix its permission bits carry over and a restricted config does not become more widely readable. The cost is that a config.json which is a symbolic link becomes a regular file when it is mended. The profile write does not need the same care, as that file is rewritten on each call.

The result needs a way to say what happened, but BootstrapResult is a positional record, and another positional parameter would change its constructor and deconstruction. Two init-only properties in a record body leave both alone, so existing construction compiles as before. The stack command calls EnsureBundledLocalHome, whose signature does not move. CreatedConfig stays false for a mended file, since its settings are the old ones, and is true when defaults replace a set-aside file.

ReadServerUrl keeps its behaviour, so it still returns an empty string when the config holds one. It reports what is in the file, and callers may distinguish an empty value from null. The comment inside the private helper, however, explains the empty string through the ?? fallbacks in the Ensure methods, and those fallbacks disappear. That comment has to describe the new split: the reader returns blanks as they are, and only the seeding treats them as missing.

Tests should first pin the untouched case: a config with a usable URL must be byte for byte the same afterwards, with RepairedConfig false and the file's own URL in the result. Then come the mending cases, a missing key, a null, a number, an empty string and a string of spaces, each next to an unrelated setting with a nested value that must survive. Running the method twice should show the second call changing nothing in config.json.

For the unparsable case, a test should compare the set-aside file with the original text, check that the new config parses and holds the URL, and repeat with config.json.invalid already present to see the numbered name. Both Ensure methods deserve one such case each, with the bundled one checking that bundledLocalMode appears in a replacement but is not slipped into a merely mended file. No temporary file should remain after any successful call.

@@ -1,8 +1,10 @@
 /*
  * Seeds a home folder with runtime-profile.json and config.json and reads them back. Both Ensure
- * methods write the profile first on every call. They then either keep an existing config
- * unchanged or create a new one from the defaults. Each returned result reports the config's own
- * serverUrl when one exists. The read helpers swallow malformed JSON and fall back to the Simple
+ * methods write the profile first on every call. They then keep a config with a usable serverUrl
+ * unchanged, add the URL to one that lacks it, set aside one that is not a JSON object and start
+ * again from the defaults, or create a missing one. Each returned result reports the serverUrl
+ * that the config holds, unless an existing file cannot be read, in which case it reports the
+ * resolved one. The read helpers swallow malformed JSON and fall back to the Simple
  * profile or null.
  */
 using System.Text.Json;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Writes Simple-profile home defaults before the daemon resolves ServiceHosts (server URL must persist before bootstrap).
+/// An existing config without a usable server URL is mended, so that the URL really is in the file.
 /// </summary>
 public static class DramenexHomeBootstrap
 {
@@ -20,7 +23,8 @@
     /// </summary>
     public const string DefaultSimpleServerUrl = "http://127.0.0.1:3005";
     /// <summary>
-    /// Written only into a newly created config, never into an existing one.
+    /// Written only into a newly created config, including one that replaces an unparsable file.
+    /// It is never added to an existing config that is kept or mended.
     /// </summary>
     public const int DefaultDaemonLoopbackApiPort = 6090;
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -30,6 +34,8 @@
 
     private const string ProfileFileName = "runtime-profile.json";
     private const string ConfigFileName = "config.json";
+    private const string SetAsideSuffix = ".invalid";
+    private const string TempSuffix = ".tmp";
 
     public static BootstrapResult EnsureSimpleHome(
         string homeDir,
@@ -49,12 +55,6 @@
         // even when an existing config is kept.
         WriteProfile(homeDir, profile, serverUrl);
 
-        var configPath = Path.Combine(homeDir, ConfigFileName);
-        if (File.Exists(configPath))
-        {
-            return new BootstrapResult(CreatedConfig: false, CreatedProfile: true, configPath, ReadServerUrlFromConfig(configPath) ?? serverUrl);
-        }
-
         var config = new Dictionary<string, object?>
         {
             ["serverUrl"] = serverUrl,
@@ -62,8 +62,7 @@
             ["screenServerEnabled"] = true,
         };
 
-        File.WriteAllText(configPath, JsonSerializer.Serialize(config, JsonOptions));
-        return new BootstrapResult(CreatedConfig: true, CreatedProfile: true, configPath, serverUrl);
+        return SeedConfig(homeDir, serverUrl, config);
     }
 
     /// <summary>Deterministic bundled-server home using the given server URL.</summary>
@@ -80,12 +79,6 @@
         // The profile is always recorded as Simple here, whatever bundledLocalMode is.
         WriteProfile(homeDir, CoreRuntimeProfile.Simple, serverUrl);
 
-        var configPath = Path.Combine(homeDir, ConfigFileName);
-        if (File.Exists(configPath))
-        {
-            return new BootstrapResult(CreatedConfig: false, CreatedProfile: true, configPath, ReadServerUrlFromConfig(configPath) ?? serverUrl);
-        }
-
         // This matches the Simple config plus the bundledLocalMode flag.
         var config = new Dictionary<string, object?>
         {
@@ -95,8 +88,7 @@
             ["screenServerEnabled"] = true,
         };
 
-        File.WriteAllText(configPath, JsonSerializer.Serialize(config, JsonOptions));
-        return new BootstrapResult(CreatedConfig: true, CreatedProfile: true, configPath, serverUrl);
+        return SeedConfig(homeDir, serverUrl, config);
     }
 
     /// <summary>
@@ -176,6 +168,108 @@
         File.WriteAllText(profilePath, JsonSerializer.Serialize(doc, JsonOptions));
     }
 
+    /// <summary>
+    /// Leaves the home with a config that holds a usable serverUrl. The defaults are written only
+    /// when there is no config or its text is not a JSON object; otherwise at most the URL changes.
+    /// </summary>
+    private static BootstrapResult SeedConfig(
+        string homeDir,
+        string serverUrl,
+        Dictionary<string, object?> defaults)
+    {
+        var configPath = Path.Combine(homeDir, ConfigFileName);
+        if (!File.Exists(configPath))
+        {
+            WriteConfigFile(configPath, JsonSerializer.Serialize(defaults, JsonOptions));
+            return new BootstrapResult(CreatedConfig: true, CreatedProfile: true, configPath, serverUrl);
+        }
+
+        string text;
+        try
+        {
+            text = File.ReadAllText(configPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or protected file may well be sound, so it is left alone.
+            return new BootstrapResult(CreatedConfig: false, CreatedProfile: true, configPath, serverUrl);
+        }
+
+        var settings = ParseConfigObject(text);
+        if (settings is null)
+        {
+            var setAsidePath = SetAsideConfig(configPath);
+            WriteConfigFile(configPath, JsonSerializer.Serialize(defaults, JsonOptions));
+            return new BootstrapResult(CreatedConfig: true, CreatedProfile: true, configPath, serverUrl)
+            {
+                RepairedConfig = true,
+                SetAsideConfigPath = setAsidePath,
+            };
+        }
+
+        if (settings.TryGetValue("serverUrl", out var urlEl)
+            && urlEl.ValueKind == JsonValueKind.String
+            && urlEl.GetString() is { } existingUrl
+            && !string.IsNullOrWhiteSpace(existingUrl))
+        {
+            return new BootstrapResult(CreatedConfig: false, CreatedProfile: true, configPath, existingUrl);
+        }
+
+        settings["serverUrl"] = JsonSerializer.SerializeToElement(serverUrl);
+        WriteConfigFile(configPath, JsonSerializer.Serialize(settings, JsonOptions));
+        return new BootstrapResult(CreatedConfig: false, CreatedProfile: true, configPath, serverUrl)
+        {
+            RepairedConfig = true,
+        };
+    }
+
+    /// <summary>
+    /// Returns null when the text is malformed or its root is not a JSON object.
+    /// </summary>
+    private static Dictionary<string, JsonElement>? ParseConfigObject(string text)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the config to the first free name beside it, so earlier copies are never overwritten.
+    /// </summary>
+    private static string SetAsideConfig(string configPath)
+    {
+        var setAsidePath = configPath + SetAsideSuffix;
+        for (var n = 2; File.Exists(setAsidePath); n++)
+        {
+            setAsidePath = $"{configPath}{SetAsideSuffix}-{n}";
+        }
+
+        File.Move(configPath, setAsidePath);
+        return setAsidePath;
+    }
+
+    /// <summary>
+    /// Writes beside the config and then moves the result over it, so that an interrupted write
+    /// does not leave a partial config.json.
+    /// </summary>
+    private static void WriteConfigFile(string configPath, string text)
+    {
+        var tempPath = configPath + TempSuffix;
+        if (File.Exists(configPath))
+        {
+            // Copying first carries the permission bits of the existing file over on Unix.
+            File.Copy(configPath, tempPath, overwrite: true);
+        }
+
+        File.WriteAllText(tempPath, text);
+        File.Move(tempPath, configPath, overwrite: true);
+    }
+
     private static string? ReadServerUrlFromConfig(string configPath)
     {
         try
@@ -184,8 +278,8 @@
             if (doc.RootElement.TryGetProperty("serverUrl", out var urlEl)
                 && urlEl.ValueKind == JsonValueKind.String)
             {
-                // An empty string is returned as it is. Because it is not null, the ?? fallbacks
-                // in the Ensure methods keep it.
+                // An empty string is returned as it is. Only the Ensure methods treat a blank URL
+                // as missing.
                 return urlEl.GetString();
             }
         }
@@ -200,10 +294,21 @@
 
 /// <summary>
 /// CreatedProfile is true in every result the Ensure methods build, since the profile is rewritten
-/// on each call.
+/// on each call. CreatedConfig is also true when the defaults replace a config that was set aside.
 /// </summary>
 public sealed record BootstrapResult(
     bool CreatedConfig,
     bool CreatedProfile,
     string ConfigPath,
-    string ServerUrl);
+    string ServerUrl)
+{
+    /// <summary>
+    /// True when an existing config had no usable serverUrl and was mended or replaced.
+    /// </summary>
+    public bool RepairedConfig { get; init; }
+
+    /// <summary>
+    /// Where the unparsable config was moved, or null when none was set aside.
+    /// </summary>
+    public string? SetAsideConfigPath { get; init; }
+}
